The command host accepts numbers that no command can use, and some of them misbehave instead of being reported. "point 1,5 2" silently points at x = 15, because a comma is read as a thousands separator. "move NaN 0 1" throws an exception that escapes Run and ends the program. "wait Infinity" or a huge duration gives an undefined frame count. "wait -1" quietly does nothing. All of these should get the usual "a number is wrong" reply. A rejected move must not leave the player walking.

Every argument of every command except show and scroll goes through Number before the command runs. Number calls float.Parse with the invariant culture and the default number styles. For float.Parse those defaults are NumberStyles.Float plus AllowThousands. Under the invariant culture the group separator is a comma. The comment promises only that '.' is the decimal point whatever the locale, but the comma is not refused. It is read as a thousands separator and dropped. So "point 1,5 2", typed by someone used to a comma as the decimal mark, parses as 15 and 2 and points the mouse somewhere else entirely, with no message.

The same parse accepts the words NaN and Infinity, and these get through without any error. With "move NaN 0 1", Math.Sign(NaN) throws ArithmeticException. The catch in Run handles only FormatException, so this exception leaves Run, and a loop that feeds console lines to Run would stop on it. "key NaN" passes the 0 to 9 check, because every comparison with NaN is false, and then casts NaN to int. "point NaN 0" stores a NaN ground point that Aim turns into the mouse position on every frame.

Durations have a second problem. Seconds returns (int)Math.Round(s / Time.fixedDeltaTime) with no checks. For "wait Infinity", or for something like "wait 1e10", the rounded value is larger than any int, and C# does not define the result of that cast. Depending on the platform the command runs either no frames or about two billion. A negative duration such as "wait -1" gives -50, the loop in Frames does not run, and the command returns "" as if it had worked. "move 1 0 -1" sets both axes, runs no frames and clears them again. Nothing tells the user the command was meaningless.

I want one consistent outcome: every one of these gets the existing "'…': a number is wrong." message, which already covers bad counts and unparsable words. Throwing FormatException is the natural way to get there. Run already turns it into that message, and the commands already use it for wrong argument counts. The message text stays as it is.

For parsing, I pass NumberStyles.Float explicitly. That style still allows a sign, a decimal point, an exponent and surrounding spaces, but no thousands separator, so "1,5" fails to parse. NaN and the infinities are still symbols that float.Parse accepts under that style, so I test the result with float.IsNaN and float.IsInfinity and throw FormatException. Recent runtimes return infinity for an overflowing literal such as 1e39, and the infinity test catches that. Older runtimes throw OverflowException instead, which Run would not catch, so I turn that into a FormatException too. After this, every value that reaches Command is finite, and Math.Sign can no longer throw.

I could reject durations in each command. Checking inside Seconds is better, because move and wait both go through it and the rule is really about turning seconds into frames. Seconds rounds in double. It throws when the result is below 0 or above int.MaxValue and otherwise casts. A tiny negative duration still rounds to zero: -0.001 / 0.02 is -0.05, which rounds to -0, and -0 is not less than 0. So "wait -0.001" keeps running no frames, the same as "wait 0". I don't want to invent an upper limit below int.MaxValue. The aim here is a defined result, not a policy on how long a wait may be.

Once Seconds can throw, "move" needs care. Today it sets Horizontal and Vertical before it calls Seconds. If Seconds threw there, the axes would stay held and every later wait or click would keep walking the player. So I compute the frame count first and set the axes only after that. A rejected move then changes no state at all. I note this in a comment so nobody moves the call back.

Some examples. "point 1,5 2" now sets pointed to (15, 0, 2) and steps one frame. With the change it returns "'point 1,5 2': a number is wrong." and pointed is untouched. "wait -1" now runs 0 frames and returns "". With the change it returns "'wait -1': a number is wrong." "wait 1" still runs 50 frames with 0.02 s steps, and "move 1 0 0.1" still runs 5. That is the form generated by the movement helper in the tests, which formats clicks as "click x.xx z.zz", so existing callers are unaffected.

The comment in Run that lists what reaches the shared catch needs to name the duration check as well. The doc comments on Number and Seconds need to say what they now refuse. The "key" comment, "Only 0 to 9 pass", was false for NaN before and is true now, so it can stay.

Tests should pin down several cases. "point 1,5 2", "move NaN 0 1", "key NaN", "wait Infinity", "wait 1e10" and "wait -1" should each return the wrong-number message without throwing. After a rejected "move 1 0 -1", a following "wait 1" should leave the player where it was, which shows the axes were never set. "wait 1" and "move 1 0 0.1" should still step 50 and 5 frames.

@@ -40,8 +40,8 @@
             // exception, "show Player" would fail in Number and report a wrong number.
             bool named = words[0] == "show" || words[0] == "scroll";
             // Every argument is parsed before the command runs. A FormatException from a bad
-            // number and one thrown by a command for a wrong argument count both reach the same
-            // catch below.
+            // number, one thrown by a command for a wrong argument count and one from Seconds for
+            // a duration that is negative or too long all reach the same catch below.
             return Command(words[0], named ? new float[0] : words.Skip(1).Select(Number).ToArray(), words);
         }
         catch (FormatException)
@@ -52,8 +52,25 @@
 
     /// <summary>
     /// The invariant culture keeps '.' as the decimal point whatever the machine's locale is.
-    /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// Only NumberStyles.Float is allowed, so a thousands separator is refused: "1,5" is a wrong
+    /// number rather than 15. NaN, infinities and values too large for a float are refused too,
+    /// since every command uses its numbers as positions, signs, durations or key digits.
+    /// </summary>
+    static float Number(string word)
+    {
+        float value;
+        try
+        {
+            value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException)
+        {
+            // Older runtimes throw here for a value such as 1e39 instead of giving infinity.
+            throw new FormatException();
+        }
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException();
+        return value;
+    }
 
     string Command(string verb, float[] n, string[] words)
     {
@@ -69,9 +86,12 @@
                 // move keeps only the sign of x and y. For example, "move 5 -0.3 1" holds
                 // Horizontal at 1 and Vertical at -1 for Seconds(1) frames.
                 if (n.Length != 3) throw new FormatException();
+                // The duration is checked before the axes are set. If Seconds threw after them, the
+                // axes would stay held and the player would keep walking through later commands.
+                int steps = Seconds(n[2]);
                 Input.SetAxis("Horizontal", Math.Sign(n[0]));
                 Input.SetAxis("Vertical", Math.Sign(n[1]));
-                Frames(Seconds(n[2]));
+                Frames(steps);
                 // The axes go back to 0 after the frames, so the walk stops when the command ends.
                 Input.SetAxis("Horizontal", 0);
                 Input.SetAxis("Vertical", 0);
@@ -138,9 +158,16 @@
 
     /// <summary>
     /// Seconds are turned into whole frames, rounded. With 0.02 s frames, "wait 1" runs 50 steps
-    /// and "wait 0.1" runs 5.
-    /// </summary>
-    static int Seconds(float s) => (int)Math.Round(s / Time.fixedDeltaTime);
+    /// and "wait 0.1" runs 5. A duration that rounds to fewer than 0 frames, such as "wait -1", or
+    /// to more frames than an int holds is a wrong number. A tiny negative one such as -0.001 still
+    /// rounds to 0 and runs no frames.
+    /// </summary>
+    static int Seconds(float s)
+    {
+        double frames = Math.Round(s / Time.fixedDeltaTime);
+        if (frames < 0 || frames > int.MaxValue) throw new FormatException();
+        return (int)frames;
+    }
 
     /// <summary>
     /// Gives the first active object, in scene order, that carries a T, or null if none does.
